The load input panel can show two warnings: the origin is not in the centre of gravity, and the tendons are not in stages. Code that hosts the panel cannot tell whether either is showing, so it cannot mark a tab or hold back a step while the input is questionable. Let a host read and bind to which warnings are active, and be told when that set changes. An edit that leaves the warnings as they were must not notify the host. When the view model is taken away, neither warning should stay on display or be reported as active.

The panel already works out everything a host would want to know here. When the view model says that IsOriginInCenterOfGravity is false, the handler fills statusText from the Description of a CentreOfGravityIsNotCoordinateOrigin and makes statusBorder and statusText visible. When TendonsInStages returns false, it makes the TendonsNotInStages element visible. Both results end up only in the Visibility and text of elements inside the panel, and nothing else records them.

A host that wants to react would therefore have to evaluate the same two conditions on the view model itself, and know when to do so. That duplicates a decision the panel owns, and the copies can drift apart. The panel should publish its own conclusion.

There is a second gap that matters as soon as the state is published. When the DataContext stops being the view model, the else branch detaches the child controls but does not touch the warning elements. A warning that was visible before the view model went away stays visible. If I published an empty set at that moment and left the elements alone, the panel and the host would contradict each other.

The two warnings are independent and can be active together, so one boolean loses information and two separate properties need two notifications for one rebuild. I use a small flags enum, InputLoadsWarnings, with None as 0, OriginNotInCenterOfGravity as 1 and TendonsNotInStages as 2. One value then describes the complete state.

I publish that value as a read-only dependency property, ActiveWarnings. A host in XAML can bind to it, and a trigger on None covers the simple question of whether anything is wrong. It is read-only because the panel derives it from the view model, and a host that could set it would only make it wrong. A host written in code gets an ordinary ActiveWarningsChanged event as well. I know that the Ec2, GFRP and SIA view model operations create this panel in code with the parameterless constructor, so an event is convenient there, and that constructor keeps its signature.

The awkward part is the way LoadsChanged refreshes the panel. It sets DataContext to null and then assigns the same object again, so that the handler runs twice. If the else branch simply cleared the warnings, every load edit would publish None and then the real value again. A marker on a tab would flicker, and a host would receive two notifications for an edit that changed nothing about the warnings.

To tell the two kinds of null apart, I set a private field, isReassigningDataContext, only around the null assignment in LoadsChanged. The else branch clears the warnings only when that field is false. The reset sits in a finally block, because a field left at true after an exception would silently disable clearing until a later LoadsChanged call reset it. The second assignment runs with the field already false, so it behaves like any other DataContext change.

The alternative is to drop the null step and call the layout code directly from LoadsChanged. I leave that alone. The null step also detaches the child controls, and they probably rely on it to re-read the view model when it comes back. Replacing it would be a larger change with its own risks, and publishing the warnings does not need it.

I gather the display code in one method, ApplyWarnings, which takes the combined value, updates the elements and finally sets the property. The view model branch and the else branch both call it, so display and published value cannot disagree. The origin text still comes from the issue's Description, and it is still cleared when the warning is hidden. The property is set last so that a host reacting to the event finds the panel's warning elements already up to date.

I do not need my own comparison to suppress redundant notifications. WPF runs the property changed callback only when the effective value differs from the old one, and the event is raised from that callback. Setting the same flags again is therefore silent.

Take a view model whose origin is off the centre of gravity while its tendons are in stages. Today statusText holds the description, statusBorder and statusText are Visible, TendonsNotInStages is Collapsed, and the host has nothing to read. With the change the elements look the same, ActiveWarnings is OriginNotInCenterOfGravity, and the event fires once. If the host then sets DataContext to null, the origin message stays on screen today; afterwards it is hidden, ActiveWarnings is None, and the event fires a second time.

Now take a view model with both problems, so that ActiveWarnings is 3, and let a child raise LoadsChanged after an edit that fixes neither. The null step leaves the value at 3, the reassignment computes 3 again, and no event is raised. If the edit does bring the tendons into stages, the value goes from 3 to 1 with a single event, and only the origin message remains.

A few edges follow from this. The property starts at None, which is right for a panel that has never had a view model. A host that swaps one view model for another directly gets at most one event, while a host that passes through null itself may see None in between, which is accurate because the panel really has no view model at that point. If LoadsChanged runs while DataContext is already null, neither assignment changes anything and the value stays None. One thing still to be checked is that no child raises LoadsChanged while it is being detached, because such a nested call would reset the field early; that is probably not the case.

Tests should pin down the four combinations of the two conditions against both ActiveWarnings and the Visibility of the three elements. They should also count events: none for a refresh with an unchanged result, one for a refresh that changes the result, and one when an active warning is cleared by setting DataContext to null. The last case should also assert that statusText is empty and that all three elements are Collapsed. These tests need an STA thread because they create a WPF control.

@@ -6,6 +6,9 @@
  * LoadsChanged, and combo box selection changes between two items, set the DataContext to null and
  * then back to the same object. That fires the handler twice: once to clear the children, once to
  * rebuild everything from the view model's current state.
+ *
+ * The warnings on display are also published to the host through ActiveWarnings and
+ * ActiveWarningsChanged. The clearing step described above leaves them untouched.
  */
 using GALVENO.Concrete.SingleCheckProject;
 using GALVENO.Services.NonConformity.Concrete.Ec2;
@@ -17,8 +20,35 @@
 
 namespace GALVENO.ConcServicePresentation.Presenters
 {
+	/// <summary>
+	/// The warnings that <see cref="InputLoadsActionStagesControl"/> can display; they can be combined.
+	/// </summary>
+	[Flags]
+	public enum InputLoadsWarnings
+	{
+		/// <summary>No warning is displayed.</summary>
+		None = 0,
+
+		/// <summary>The coordinate origin is not in the centre of gravity.</summary>
+		OriginNotInCenterOfGravity = 1,
+
+		/// <summary>The tendons are not in stages.</summary>
+		TendonsNotInStages = 2
+	}
+
 	public partial class InputLoadsActionStagesControl : ObjectPresentationControl
 	{
+		private static readonly DependencyPropertyKey ActiveWarningsPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(ActiveWarnings),
+			typeof(InputLoadsWarnings),
+			typeof(InputLoadsActionStagesControl),
+			new PropertyMetadata(InputLoadsWarnings.None, OnActiveWarningsChanged));
+
+		public static readonly DependencyProperty ActiveWarningsProperty = ActiveWarningsPropertyKey.DependencyProperty;
+
+		// True only during the null step of LoadsChanged, when the view model is about to return.
+		private bool isReassigningDataContext;
+
 		public InputLoadsActionStagesControl()
 		{
 			this.InitializeComponent();
@@ -37,6 +67,20 @@
 			this.inputLoadPrestressingAfterLongTermLossesControl.LoadsChanged += this.LoadsChanged;
 			this.inputLoadPrestressingIncrementsControl.LoadsChanged += this.LoadsChanged;
 			this.inputLoadPrestressingTotalControl.LoadsChanged += this.LoadsChanged;
+		}
+
+		/// <summary>
+		/// Raised after <see cref="ActiveWarnings"/> has changed; a rebuild with the same result
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler ActiveWarningsChanged;
+
+		/// <summary>
+		/// The warnings currently displayed by this control.
+		/// </summary>
+		public InputLoadsWarnings ActiveWarnings
+		{
+			get { return (InputLoadsWarnings)this.GetValue(ActiveWarningsProperty); }
 		}
 
 		private void LoadDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -168,36 +212,17 @@
 				this.prestressInputTypeReduced.IsEnabled = inputLoadsVM.EnableForceTable;
 
 
+				// Both conditions are collected first, so one rebuild publishes one result.
+				var warnings = InputLoadsWarnings.None;
 				if (!inputLoadsVM.IsOriginInCenterOfGravity)
 				{
-					// The message shown comes from the issue's Description, so the panel and the
-					// issue share the same wording.
-					var issue = new CentreOfGravityIsNotCoordinateOrigin();
-					this.statusText.Text = issue.Description;
-
-					this.statusBorder.Visibility = Visibility.Visible;
-					this.statusText.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					// Text is cleared as well as hidden, so no stale message remains when the
-					// origin condition changes.
-					this.statusText.Text = null;
-
-					this.statusBorder.Visibility = Visibility.Collapsed;
-					this.statusText.Visibility = Visibility.Collapsed;
-				}
-
-				// The warning is shown only when the view model reports that the tendons are not
-				// in stages.
-				if (TendonsInStages(inputLoadsVM))
-				{
-					this.TendonsNotInStages.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					this.TendonsNotInStages.Visibility = Visibility.Visible;
-				}
+					warnings |= InputLoadsWarnings.OriginNotInCenterOfGravity;
+				}
+				if (!TendonsInStages(inputLoadsVM))
+				{
+					warnings |= InputLoadsWarnings.TendonsNotInStages;
+				}
+				this.ApplyWarnings(warnings);
 
 			}
 			else
@@ -212,6 +237,13 @@
 				this.inputLoadPrestressingAfterLongTermLossesControl.DataContext = null;
 				this.inputLoadPrestressingIncrementsControl.DataContext = null;
 				this.inputLoadPrestressingTotalControl.DataContext = null;
+
+				// Without a view model there is nothing to warn about. The null step of
+				// LoadsChanged is skipped, so the host sees no change that is undone at once.
+				if (!this.isReassigningDataContext)
+				{
+					this.ApplyWarnings(InputLoadsWarnings.None);
+				}
 			}
 		}
 
@@ -228,13 +260,52 @@
 			return inputLoadsVM.TendonsInStages();
 		}
 
+		/// <summary>
+		/// Displays exactly the given warnings and then publishes them to the host.
+		/// </summary>
+		private void ApplyWarnings(InputLoadsWarnings warnings)
+		{
+			var originVisibility = (warnings & InputLoadsWarnings.OriginNotInCenterOfGravity) != 0
+				? Visibility.Visible
+				: Visibility.Collapsed;
+
+			// The message shown comes from the issue's Description, so the panel and the issue
+			// share the same wording. It is cleared when hidden, so no stale message remains.
+			this.statusText.Text = originVisibility == Visibility.Visible
+				? new CentreOfGravityIsNotCoordinateOrigin().Description
+				: null;
+			this.statusBorder.Visibility = originVisibility;
+			this.statusText.Visibility = originVisibility;
+
+			this.TendonsNotInStages.Visibility = (warnings & InputLoadsWarnings.TendonsNotInStages) != 0
+				? Visibility.Visible
+				: Visibility.Collapsed;
+
+			// Set last, so a host reacting to the change finds the display already updated.
+			this.SetValue(ActiveWarningsPropertyKey, warnings);
+		}
+
+		private static void OnActiveWarningsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (InputLoadsActionStagesControl)d;
+			control.ActiveWarningsChanged?.Invoke(control, EventArgs.Empty);
+		}
+
 		private void LoadsChanged(object sender, EventArgs e)
 		{
 			// fake change
 			var loads = this.DataContext;
 			// Assigning the identical object would not raise DataContextChanged, so the null step
 			// forces two change notifications and a full recompute.
-			this.DataContext = null;
+			this.isReassigningDataContext = true;
+			try
+			{
+				this.DataContext = null;
+			}
+			finally
+			{
+				this.isReassigningDataContext = false;
+			}
 			this.DataContext = loads;
 		}
 
